When a restore finds that the object already exists, or loses a race and hits a conflict, the creation handler returns the live object but leaves the stored state as it was. Only a freshly created object gets bound. Some specialised handlers may need the stored record to follow the object that is actually there, and today they have no way to ask for that.

Let a derived handler opt in to binding the stored state to an already present object, in both situations. Handlers that do not opt in must behave exactly as now, and a missing object must never be bound.

The creation flow has three ways to end up with a live object, and only one of them touches the stored state. After a successful call to the restore tracker, BindAsync runs and its result replaces storedObject. When the object is already there, the handler logs that it is already created and moves on. When the create raises ConflictException, the handler reads the object once more at the stored original path and moves on as well. The comment beside the bind call says this outright: an object found already present is returned as it is, with its stored state left unchanged.

That is a reasonable default, but it is also the only choice. A restore that meets an existing object can return a live object and a stored record that are not tied together, for instance when somebody has rebuilt the object by hand at the same path under a new id. A specialised handler that wants the record to follow the live object would have to replace the whole creation routine to get one extra bind. The need is for a switch at the point where the existing object is known, not for another copy of the flow.

I make the switch a protected virtual property, BindExistingObjects, that returns false. This class is already built to be derived from: the application, mailbox and user handlers all extend it, and several call its protected helpers. An extra constructor argument would also work, but it would put a flag into a constructor otherwise made of services, and each derived handler would have to pass it along. Whether an existing object should be bound is most likely a property of the kind of object, so an override in the handler for that kind is the natural home.

The decision itself goes into one helper, BindExistingAsync, used by both the already-created branch and the conflict branch. Covering only the first would make the outcome depend on timing: the same restore would bind or not bind according to whether the other actor got in just before or just after the existence check. The helper delegates to BindAsync, so an existing object is bound through the same routine as a fresh one.

Take a stored record whose live object at the original path has id b2, while the record still refers to an older id a1. Under the present lines the already-created branch only logs, and storedObject stays exactly as it was read. With the new lines and no override, the helper returns the same stored instance, so the result is identical. With the property overridden to true, BindAsync receives that record and the b2 object, and storedObject becomes whatever the bind returns. One additional info message announces the bind.

The conflict branch has a case the other one lacks: the second read can come back with nothing, for example if the object is deleted again straight away. Passing null on to BindAsync would be wrong, so the helper returns the stored state untouched when there is no object, even when a handler has opted in. An opted-in handler can also see a failure it could not see before, because an exception from this later bind leaves the catch block instead of being absorbed. I think that is right, since a handler that asks for the binding should learn that it did not happen.

The comment next to the fresh bind would become false as an absolute statement, so it has to say that existing objects are left alone unless the handler opts in. The property's documentation should also state its reach: it governs the shared creation routine only. Handlers that run their own creation steps and call BindAsync directly, as the mailbox and user handlers do, are not affected by overriding it.

Tests should pin down the default first: with an object already present, and again after a conflict, the last state writer receives no bind call. A small derived handler that returns true should then produce exactly one bind in each of those two situations, with the returned stored part being the bound record. A third case, a conflict followed by an empty read, should produce no bind even when opted in. A fresh create should still bind once whatever the property says.

@@ -52,6 +52,17 @@
         /// </summary>
         protected readonly ILiveEntityReader liveEntityReader;
 
+        /// <summary>
+        /// Gets a value indicating whether the stored state is bound to an object that
+        /// already exists in platform, instead of being left unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the shared creation routine of this class, both when the object is
+        /// found before the create and when the create ends in a conflict. Handlers that
+        /// run their own creation steps are not affected. The default is <c>false</c>.
+        /// </remarks>
+        protected virtual bool BindExistingObjects => false;
+
 
         /// <summary>
         /// Creates an instance of the DefaultCreationHandler.
@@ -124,8 +135,9 @@
                 {
                     created = await this.restoreTracker.CreateAsync(target.Path, patch, context);
                     logger.Info($"Created object {created}.");
-                    // Binding happens only after a fresh create. An object found already present
-                    // is returned as it is, with its stored state left unchanged.
+                    // A fresh create is always bound. For an object found already present, the
+                    // stored state is left unchanged unless the handler opts in through
+                    // BindExistingObjects.
                     storedObject = await this.BindAsync(storedObject, created);
                 }
                 catch (ConflictException ex) // object re-created after our earlier check
@@ -137,11 +149,13 @@
 
                     // Try to read it once again
                     created = await liveEntityReader.TryGetAsync(storedObject.GetOriginalPath());
+                    storedObject = await this.BindExistingAsync(storedObject, created);
                 }
             }
             else
             {
                 logger.Info($"Object {created} is already created.");
+                storedObject = await this.BindExistingAsync(storedObject, created);
             }
 
             // If the object could not be read or adapted, the stored state takes the place of the
@@ -149,6 +163,27 @@
             created = entityAdapter.AdaptEntity(created, true) ?? storedObject;
 
             return new ProtectedObject(created, storedObject, ObjectAccessResult.Recreated);
+        }
+
+        /// <summary>
+        /// Binds the stored object to an object that already exists in platform, if the
+        /// handler opts in through <see cref="BindExistingObjects"/>.
+        /// </summary>
+        /// <param name="stored">The stored object to bind.</param>
+        /// <param name="existing">The existing object to bind to, or <c>null</c> if it could not be read.</param>
+        /// <returns>
+        /// The bound stored object, or the given stored object if nothing was bound.
+        /// </returns>
+        protected async Task<GraphObject> BindExistingAsync(GraphObject stored, GraphObject existing)
+        {
+            // The read after a conflict can return null, and then there is nothing to bind to.
+            if (!this.BindExistingObjects || existing == null)
+            {
+                return stored;
+            }
+
+            logger.Info($"Binding the stored state to the existing object {existing}.");
+            return await this.BindAsync(stored, existing);
         }
 
         /// <summary>
